The editor gizmo for the camera rig does not show the fit that AdjustScreen really uses. It builds the level footprint with a different offset, centres its probe pose on the previous footprint, and writes its own version back into the public bounds field. Selecting the rig in the editor therefore draws a misleading quad and leaves the inspector showing bounds that AdjustScreen never fitted. Both places also repeat the same long probe code. The gizmo should trace exactly the footprint and ground quad that AdjustScreen computes, and it should not change the rig's state.

AdjustScreen does three things in one long body. It builds the level footprint in the bounds field from SharedData.width, SharedData.height and SharedData.origin.ToWorld, with the constants uWidth = -1, upSide = 1 and bottomSide = 0. It then moves the rig to the footprint centre and the camera to local z -30, projects the footprint's four corners to the screen, takes the enclosing screen rectangle, and casts rays through its corners onto the y = 0 plane. Finally it restores the pose and derives zoom, distance and the tween targets from the four ground points.

OnDrawGizmosSelected is meant to visualise that same fit, and its comment says so. It is a hand-made copy, though, and it has drifted. It builds its footprint with uTstWidth = 0 instead of -1, so the centre is ToWorld(0, 0) + (w * 0.5 - 0.5, 0, -h * 0.5 + 0.5) instead of ToWorld(0, -1) plus the same offset. The size is the same, because upP = 1 matches upSide and tbSide = 0 matches bottomSide. Only the ToWorld argument differs, which probably moves the footprint by one grid cell.

There are two further problems in the gizmo. First, it moves the rig to bounds.center before it reassigns bounds. The reference pose is therefore centred on whatever the field held before: the footprint from the last AdjustScreen on the first draw, and its own zero-offset version after that. It then projects a different box from that pose. Second, it assigns the public bounds field. After one editor repaint, the field holds the gizmo's footprint rather than the one AdjustScreen fitted, and the cube drawn at the top of the method shows that stale copy on every later draw. AdjustScreen always rebuilds the field before it uses it, so the runtime fit is not corrupted. What is wrong is the inspector and the drawing, which is exactly what the gizmo is for.

The root cause is duplication. The footprint recipe and the probe exist twice, and only one copy is actually exercised by gameplay. I want both to share one implementation, so they cannot disagree again.

I split the fit into two private methods. LevelBounds returns the footprint with AdjustScreen's constants and does not touch the field. ProbeGround takes a Bounds, saves the rig and camera pose, applies the reference pose centred on that same box, projects, builds the enclosing rectangle, casts the four rays, and returns the ground points l, ul, r and ur through out parameters. It restores the pose before returning. AdjustScreen then sets bounds = LevelBounds(), calls ProbeGround(bounds, …), and keeps its midpoint, zoom and tween code as it is. The gizmo calls LevelBounds into a local, draws the cube and the centre line from that local, calls ProbeGround on it, and keeps its own targt, rl, onCenter and line drawing.

I considered keeping the gizmo's own copy and only aligning its constants with AdjustScreen's. That fixes the offset today, but it leaves the pose-centring mismatch and the write to the field. It also keeps roughly seventy duplicated lines that will drift again the next time someone tunes uWidth. A single method that returned everything, the midpoints and zoom included, is another option. I rejected it because the gizmo needs the raw corners to draw the quad, and AdjustScreen alone needs lr, ru and the zoom formula. Returning the four ground points is the natural seam. Out parameters fit the style here better than a new struct, since the file already relies on out with plane.Raycast.

The gizmo still has to read bounds: nothing else gives it the footprint. A local keeps the field as AdjustScreen's last result. That is the only sensible meaning for a public field that AdjustScreen assigns. It also means the gizmo works in edit mode before AdjustScreen has ever run, because LevelBounds reads SharedData directly, as the old code did.

Because the restore now happens inside ProbeGround, the gizmo's trailing restore of startPos and camStartPos is redundant and goes away. The gizmo's local w and h, its three constants, its pose bookkeeping and its whole projection block go too. In AdjustScreen, the restore moves into ProbeGround ahead of the midpoints. That changes nothing, because targt, rl, lr, ru and onCenter are pure arithmetic on the returned points. The comment that the pose is restored so the tweens start from the real camera position stays true: ProbeGround returns before any DOTween call. The comment on the saved pose changes from "before any tween starts" to "before returning", since the helper knows nothing about tweens. The file header sentence about the gizmo repeating the probe becomes a statement that it runs the very same footprint and probe.

For a concrete case, take width 10 and height 8. AdjustScreen builds size (12, 0.1, 8), centred at ToWorld(0, -1) + (4.5, 0, -3.5), today and after the change. Today the gizmo first moves the rig to the previous field centre, then projects a box of size (12, 0.1, 8) centred at ToWorld(0, 0) + (4.5, 0, -3.5), and stores that box in the field. After the change it moves the rig to ToWorld(0, -1) + (4.5, 0, -3.5), projects the same box AdjustScreen projects, and leaves the field alone. The drawn quad and the onCenter line then coincide with the point that AdjustScreen tweens the rig to when targetPos is zero and cinematicCamera is false.

AdjustScreen's observable behaviour does not change. The same box is assigned to bounds before the probe. The probe uses the same pose, the same four projections in the same order, the same Vector3.Min and Vector3.Max accumulation, the same rays and the same plane. zoom, distance and every tween target come out identical. Its signature and defaults stay, so the parameterless call made when a level loads behaves exactly as before. The local w that used to shadow the field w also leaves AdjustScreen, which removes a small trap for later readers of Update.

The edge cases are the ones the code already has. If a corner ray misses the plane, Raycast leaves enter at zero or negative and GetPoint returns the ray origin or a point behind it. That happens exactly as before, because ProbeGround passes enter through unchanged. Width or height of zero in the editor produces a degenerate box, again as before. All four out parameters are assigned on every path, so the compiler is satisfied without dummy initialisers.

A test should pin down three things. First, calling ProbeGround leaves transform.localPosition and cam.transform.localPosition exactly as they were. Second, after AdjustScreen, invoking OnDrawGizmosSelected does not change bounds. Third, for a fixed SharedData setup, the onCenter that the gizmo computes equals the DOLocalMove target that AdjustScreen issues, so the editor visualisation and the runtime fit are provably the same.

@@ -5,7 +5,7 @@
  * SharedData.isEnabled to false, and sets it back to true in the final callback. AdjustScreen fits
  * the level's footprint on screen by probing from a fixed pose. From that fit it tweens the rig
  * position, the camera distance, the clip planes and the shadow distance. OnDrawGizmosSelected
- * repeats the same probe to draw it in the editor.
+ * runs the very same footprint and probe, so the editor shows exactly what AdjustScreen fits.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -245,11 +245,10 @@
     }
 
     /// <summary>
-    /// transitionSpeed is the duration of the rig move; the clip-plane, shadow and camera z tweens
-    /// take half of it. A zero targetPos means the computed center is used, so a real target at
-    /// exactly the origin is treated the same way.
-    /// </summary>
-    public void AdjustScreen(float transitionSpeed = 2.0f, Vector3 targetPos = new Vector3())
+    /// Builds the level footprint that AdjustScreen fits and OnDrawGizmosSelected draws. It does
+    /// not touch the bounds field.
+    /// </summary>
+    Bounds LevelBounds()
     {
         var w = SharedData.width;
         var h = SharedData.height;
@@ -260,28 +259,36 @@
         var upSide = 1;
         var bottomSide = 0;
 
-        bounds = new Bounds(
+        return new Bounds(
             SharedData.origin.ToWorld(new Vector2(0, uWidth)) + new Vector3(w * 0.5f - 0.5f, 0, -(h - bottomSide) * 0.5f + 0.5f),
             new Vector3(w + upSide * 2, 0.1f, h + bottomSide)
         );
-        
+    }
+
+    /// <summary>
+    /// Projects the corners of area from a fixed reference pose centered on it, takes the screen
+    /// rectangle that encloses them and returns where that rectangle's corners hit the y = 0
+    /// plane. The rig and camera pose is put back before returning.
+    /// </summary>
+    void ProbeGround(Bounds area, out Vector3 l, out Vector3 ul, out Vector3 r, out Vector3 ur)
+    {
         // The pose is saved because the probe below moves the rig and the camera; it is restored
-        // before any tween starts.
+        // before returning.
         Vector3 startPos = transform.localPosition;
         Vector3 camStartPos = cam.transform.localPosition;
 
         // Get corners of distance frustrum
         
-        transform.localPosition = bounds.center;
+        transform.localPosition = area.center;
         // With the rig at the bounds center and the camera at local z -30, the projections come
         // from a fixed reference pose, whatever the current view.
         cam.transform.localPosition = new Vector3(camStartPos.x, camStartPos.y, -30);
         
         // The four corners of the footprint are projected to screen space.
-        var cMin = cam.WorldToScreenPoint(bounds.min);
-        var cMax = cam.WorldToScreenPoint(new Vector3(bounds.max.x, 0, bounds.min.z));
-        var cMax1 = cam.WorldToScreenPoint(new Vector3(bounds.min.x, 0, bounds.max.z));
-        var cMax2 = cam.WorldToScreenPoint(bounds.max);
+        var cMin = cam.WorldToScreenPoint(area.min);
+        var cMax = cam.WorldToScreenPoint(new Vector3(area.max.x, 0, area.min.z));
+        var cMax1 = cam.WorldToScreenPoint(new Vector3(area.min.x, 0, area.max.z));
+        var cMax2 = cam.WorldToScreenPoint(area.max);
 
         // Builds the screen-space rectangle that encloses those four projections.
         var minscreen = cMin;
@@ -318,10 +325,28 @@
         plane.Raycast(topR, out enter4);
         
         
-        var l = downrayL.GetPoint(enter);
-        var ul = downrayR.GetPoint(enter2);
-        var r = topL.GetPoint(enter3);
-        var ur = topR.GetPoint(enter4);
+        l = downrayL.GetPoint(enter);
+        ul = downrayR.GetPoint(enter2);
+        r = topL.GetPoint(enter3);
+        ur = topR.GetPoint(enter4);
+
+        // The pose is restored so the tweens start from where the camera really is.
+        transform.localPosition = startPos;
+        cam.transform.localPosition = camStartPos;
+    }
+
+    /// <summary>
+    /// transitionSpeed is the duration of the rig move; the clip-plane, shadow and camera z tweens
+    /// take half of it. A zero targetPos means the computed center is used, so a real target at
+    /// exactly the origin is treated the same way.
+    /// </summary>
+    public void AdjustScreen(float transitionSpeed = 2.0f, Vector3 targetPos = new Vector3())
+    {
+        // The field keeps the footprint of the last fit; the gizmo builds its own local copy.
+        bounds = LevelBounds();
+
+        Vector3 l, ul, r, ur;
+        ProbeGround(bounds, out l, out ul, out r, out ur);
         
         // targt and rl are the midpoints of the maxY and minY edges, and lr and ru are those of
         // the minX and maxX edges. onCenter lies halfway between targt and rl.
@@ -330,10 +355,6 @@
         var lr = ul + (l-ul)*0.5f;
         var ru = r + (ur-r)*0.5f;
         var onCenter = (rl + targt)*0.5f;
-
-        // The pose is restored so the tweens start from where the camera really is.
-        transform.localPosition = startPos;
-        cam.transform.localPosition = camStartPos;
         
         DOTween.Complete("camera",true);
 
@@ -373,80 +394,22 @@
     }
 
     /// <summary>
-    /// Draws the current bounds as a cube, then rebuilds the bounds field with a zero offset, so
-    /// the field keeps this version until AdjustScreen runs again. It then traces the same
-    /// screen-rectangle fit as AdjustScreen.
+    /// Draws the footprint AdjustScreen fits as a cube and traces the same screen-rectangle fit,
+    /// using the same bounds and probe. The bounds field is left as AdjustScreen last set it.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1, 0, 0, 0.7f);
 
-        var w = SharedData.width;
-        var h = SharedData.height;
-
-        Gizmos.DrawCube(bounds.center, bounds.size);
-        
-        Vector3 camStartPos = cam.transform.localPosition;
-        Vector3 startPos = transform.localPosition;
-        
-        // Uses the same reference pose as AdjustScreen; it is undone at the end.
-        transform.localPosition = bounds.center;
-        cam.transform.localPosition = new Vector3(camStartPos.x, camStartPos.y, -30);
-        
-        
-        Gizmos.DrawLine(bounds.center, bounds.center + Vector3.up * 3);
-
-        var uTstWidth = 0;
-        var tbSide = 0;
-        var upP = 1;
-
-        bounds = new Bounds(
-            SharedData.origin.ToWorld(new Vector2(0, uTstWidth)) + new Vector3(w * 0.5f - 0.5f, 0, -(h - tbSide) * 0.5f + 0.5f),
-            new Vector3(w + upP * 2, 0.1f, h + tbSide)
-        );
-        
-        // Get corners of distance frustrum
-
-        var cMin = cam.WorldToScreenPoint(bounds.min);
-        var cMax = cam.WorldToScreenPoint(new Vector3(bounds.max.x, 0, bounds.min.z));
-        var cMax1 = cam.WorldToScreenPoint(new Vector3(bounds.min.x, 0, bounds.max.z));
-        var cMax2 = cam.WorldToScreenPoint(bounds.max);
-
-        var minscreen = cMin;
-        var maxscreen = cMin;
-
-        minscreen = Vector3.Min(minscreen, cMax);
-        maxscreen = Vector3.Max(maxscreen, cMax);
-
-        minscreen = Vector3.Min(minscreen, cMax1);
-        maxscreen = Vector3.Max(maxscreen, cMax1);
-
-        minscreen = Vector3.Min(minscreen, cMax2);
-        maxscreen = Vector3.Max(maxscreen, cMax2);
-
-        // Draw rays
-        Ray topleftscreen = cam.ScreenPointToRay(minscreen);
-        Ray bottomleftscreen = cam.ScreenPointToRay(new Vector3(minscreen.x,maxscreen.y));
-
-        Ray topRightscreen = cam.ScreenPointToRay(new Vector3(maxscreen.x,minscreen.y));
-        Ray bottomRightscreen = cam.ScreenPointToRay(maxscreen);
-
-        // find intersections
-
-        float enter;
-        plane.Raycast(topleftscreen, out enter);
-        float enter2;
-        plane.Raycast(bottomleftscreen, out enter2);
-        float enter3;
-        plane.Raycast(topRightscreen, out enter3);
-        float enter4;
-        plane.Raycast(bottomRightscreen, out enter4);
-        
-        
-        var l = topleftscreen.GetPoint(enter);
-        var ul = bottomleftscreen.GetPoint(enter2);
-        var r = topRightscreen.GetPoint(enter3);
-        var ur = bottomRightscreen.GetPoint(enter4);
+        var area = LevelBounds();
+
+        Gizmos.DrawCube(area.center, area.size);
+        Gizmos.DrawLine(area.center, area.center + Vector3.up * 3);
+
+        // The probe restores the rig and camera pose itself, so selecting the object in the
+        // editor leaves them where they were.
+        Vector3 l, ul, r, ur;
+        ProbeGround(area, out l, out ul, out r, out ur);
         
         var targt = ul + (ur-ul)*0.5f;
         var rl = r + (l-r)*0.5f;
@@ -461,10 +424,5 @@
         Gizmos.DrawLine(r, ur);
         Gizmos.DrawLine(ul, ur);
         Gizmos.DrawLine(onCenter, onCenter + Vector3.up * 3);
-        
-        // Puts the rig and the camera back, so selecting the object in the editor leaves them
-        // where they were.
-        transform.localPosition = startPos;
-        cam.transform.localPosition = camStartPos;
     }
 }
